A GET that meets a gateway or availability hiccup (502, 503 or 504) fails at once, although the same request would often succeed a moment later. Every caller that wants to ride this out has to write its own loop.

Please let the client be told, for all its requests, how many times to repeat such a GET and how long to pause before each repeat. It must be off unless asked for, and other methods and statuses must behave as today. Negative counts, and pauses that are negative or too long to wait for, should be refused when set. Cancellation must also end the pause.

Right now a request gets exactly one attempt. The client awaits SendAsync, and the next thing that happens to the response is EnsureSuccessStatusCode, which throws for any non-success status. A 503 from a server that is restarting is therefore treated the same as a 404: the caller gets an exception straight away. For a read that is harsher than it needs to be, because 502, 503 and 504 usually describe the path to the service at that moment and not the request itself.

The natural place to deal with this is between those two steps, where the status is known and nothing has been thrown yet. A caller could wrap the whole call in its own loop, but it would have to recover the status from an exception, and on .NET Framework HttpRequestException does not carry the status as a property. Inside the client it is simply response.StatusCode.

I keep the rule narrow: only GET, and only those three statuses. A POST that ends in a 504 may well have been carried out behind the gateway, so sending it again could do the work twice. DELETE is idempotent on paper, but a second one can come back as 404 after the first really succeeded, which would turn a success into a failure. A 500 stays out as well, since it more often points at a fault that repeats. Failures where no response arrives at all, such as a refused connection, also keep their present behaviour; the option is about answers the server did give.

The same HttpRequestMessage cannot simply be sent again, because HttpClient refuses a message it has already sent. Each repeat needs a new message with the same method, address and headers. Copying from the message already built is better than assembling it again from the client's fields: the query string is already in RequestUri, and a header changed through a setter in the meantime does not leak into the repeat. Since only GET is repeated, and the body is set in the else branch for methods other than GET and DELETE, there is no content to copy.

One header should not be copied, and that is X-REQUEST-ID. It identifies a single message, and a server that uses it to spot duplicates could reject or misfile a second message carrying the same value. So every repeat gets its own GUID, while the rest of the headers go over as they are.

The comment at the top of the file promises that what is set through the setters applies from the next request on. Reading the count and the pause only after the first response would break that, because a setter call made while the request is in flight would already change it. I therefore take both values into locals before the first send, and widen that comment so it covers the new setting too.

Take a count of 2 and a pause of 500 milliseconds, and a GET that is answered with 503 and then 200. Under the present lines the 503 reaches EnsureSuccessStatusCode and the caller gets an HttpRequestException. Under the new ones the 503 response is disposed, the client waits 500 milliseconds, sends a fresh message, and the 200 goes on to be deserialized. If all three answers are 503, the count is used up and the last one reaches EnsureSuccessStatusCode, so the caller sees the same kind of exception as today, only later.

With the same setting, a POST answered with 503 or a GET answered with 404 never enters the loop and throws immediately. Without any setting the count is zero, so the loop condition is false from the start and every request has its single attempt as before. That default matters, because repeating makes a failing call slower: the HttpClient timeout counts for each SendAsync separately, and the pauses come on top. Whoever turns this on should choose the numbers with that in mind.

The pause uses Task.Delay with the caller's token, so cancelling during the wait ends the call at once instead of only when the pause is over. Task.Delay has limits of its own: it rejects most negative spans, takes minus one millisecond as endless, and on older frameworks accepts no more than int.MaxValue milliseconds. I check the range in the setter, so a bad value fails where it is configured and not in the middle of some later request. A pause of zero is allowed and simply repeats immediately.

Tests should pin down the number of messages a local listener receives: one for a GET with 503 when nothing is set, three with a count of 2 and a constant 503, two when the second answer is 200, and one for a POST or a 404. They should also check that the X-REQUEST-ID values differ between attempts while the address and the other headers match, that cancelling during the pause prevents a further message, and that a count of -1 or a negative pause raises ArgumentOutOfRangeException.

@@ -3,7 +3,8 @@
  * deserialized into the requested response type. The constructor changes process-wide
  * ServicePointManager settings and builds a default header set once, with the track manager's
  * values read at that moment. Every call to SendRequestAsync creates a new handler and client, so
- * a proxy, base address or header set through the setters applies from the next request on.
+ * a proxy, base address, header or retry setting given through the setters applies from the next
+ * request on. Retries are off until they are asked for and only ever repeat GET requests.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
         private readonly ILogger _logger;
         private Uri _baseUri;
         private IWebProxy _proxy;
+        // Zero until SetRetry is called, which means a single attempt per request.
+        private int _retryCount;
+        private TimeSpan _retryDelay;
 
         static HttpApiClient()
         {
@@ -60,6 +64,34 @@
         /// A null argument falls back to the built-in default host.
         /// </summary>
         private static Uri GetUri(string baseUrl) => new Uri(baseUrl ?? "https://api.lornerix.cc/");
+
+        /// <summary>
+        /// Only GET is repeated, because a write may have been carried out even though the gateway
+        /// reported a failure.
+        /// </summary>
+        private static bool IsRetryable(HttpMethod method, HttpStatusCode statusCode)
+        {
+            return method == HttpMethod.Get
+                && (statusCode == HttpStatusCode.BadGateway
+                    || statusCode == HttpStatusCode.ServiceUnavailable
+                    || statusCode == HttpStatusCode.GatewayTimeout);
+        }
+
+        /// <summary>
+        /// A message can be sent only once, so a retry needs a new one. It keeps the address and
+        /// headers of the given request but gets its own X-REQUEST-ID. Content is not copied.
+        /// </summary>
+        private static HttpRequestMessage CreateRetryRequest(HttpRequestMessage request)
+        {
+            HttpRequestMessage retry = new HttpRequestMessage(request.Method, request.RequestUri);
+            foreach (KeyValuePair<string, IEnumerable<string>> header in request.Headers)
+            {
+                if (header.Key != "X-REQUEST-ID")
+                    retry.Headers.Add(header.Key, header.Value);
+            }
+            retry.Headers.Add("X-REQUEST-ID", Guid.NewGuid().ToString());
+            return retry;
+        }
 
         public async Task<TResponse> SendRequestAsync<TResponse>(
           HttpMethod method,
@@ -99,7 +131,18 @@
                         }
                         else
                             request.Content = new StringContent(JsonHelper.Serialize(data), Encoding.UTF8, "application/json");
+                        // Read before the first attempt, so a later SetRetry call does not affect
+                        // a request that is already under way.
+                        int retriesLeft = this._retryCount;
+                        TimeSpan retryDelay = this._retryDelay;
                         HttpResponseMessage response = await httpClient.SendAsync(request, HttpCompletionOption.ResponseContentRead, token).ConfigureAwait(false);
+                        while (retriesLeft > 0 && HttpApiClient.IsRetryable(method, response.StatusCode))
+                        {
+                            --retriesLeft;
+                            response.Dispose();
+                            await Task.Delay(retryDelay, token).ConfigureAwait(false);
+                            response = await httpClient.SendAsync(HttpApiClient.CreateRetryRequest(request), HttpCompletionOption.ResponseContentRead, token).ConfigureAwait(false);
+                        }
                         // A non-success status throws here, and the catch below logs it.
                         response.EnsureSuccessStatusCode();
                         TResponse result = JsonHelper.Deserialize<TResponse>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
@@ -127,5 +170,20 @@
         public void SetSecondaryHeader(string version) => this._defaultHeaders["X-LORNERIX-APIKEY"] = version;
 
         public void SetProxy(IWebProxy proxy) => this._proxy = proxy;
+
+        /// <summary>
+        /// Repeats a GET answered with 502, 503 or 504 up to <paramref name="count"/> times,
+        /// waiting <paramref name="delay"/> before each repeat. A count of 0 turns this off.
+        /// </summary>
+        public void SetRetry(int count, TimeSpan delay)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            // The upper bound is the longest wait that Task.Delay accepts on every framework.
+            if (delay < TimeSpan.Zero || delay.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(delay));
+            this._retryCount = count;
+            this._retryDelay = delay;
+        }
     }
 }
